Prices recorded in the price-event store, and prices passed to tick subscribers, are the same live objects that later quotes update in place. A consumer that takes a recorded change and reads it slightly later can therefore see a newer price than the one that change was about, and two consecutive changes can end up showing the same new price. Each recorded change and each tick should keep the values from the moment its update was stored, whether the update is a ready price or a quote message. When events and ticks occur should stay as it is.

Both `Store` methods do the same job in three steps: they put a price on the contract, record a pair of new and old prices, and sometimes raise a tick. What they record as the new price is `contract.CurrentPrice.ValueUnsafe()`, which is the contract's own `Price` object. The tick gets the same object. The quote path already states that `SetPrice` updates the existing `Price` instance in place, so anything that still holds this object changes when the next quote arrives.

The quote path protects only half of the pair. It clones the old price before it calls `SetPrice`, and its comment explains that the old values must survive. The new price has exactly the same problem one update later, but nothing copies it. The pair therefore has one fixed side and one side that keeps moving.

Take a contract whose last price is 100. A quote with 101 arrives, and the store holds a pair with old price 100 and the live object, which reads 101. Suppose a consumer takes that pair out of the store, and a quote with 102 arrives before the consumer reads it. The first pair now reads 100 to 102. No pair exists in the store at that point, so a second one is added, which reads 101 to 102. The move to 101 is lost as a new price, and the two changes no longer join up.

With a copy made per update, the first pair keeps its own object with 101 and the second gets another with 102. The consumer reads 100 to 101 and then 101 to 102, however late it looks. A tick subscriber that keeps the `Price` it was given for 101 also still has 101 after the next quote.

The ready-price path has a further weak point. It takes `oldPrice` straight out of `Match` without cloning it, then calls `contract.SetPrice(price, delta)`. Whether that method swaps the object or updates it in place is decided in `Contract`, and I still have to check it. If it updates in place, a move from 50 to 51 is recorded as 51 to 51. Copying before the call gives 50 to 51 in either case, so this class no longer depends on the answer.

I could add `Clone(0)` at each place where a price is handed out, but the two entry points already differ in ways that have nothing to do with their purpose, and that is how one of them came to lack the copy. I prefer to give them the same shape: copy the current price, apply the update, publish. Only the middle step and the test for a price move belong to the individual entry point. The copying goes into `CopyCurrentPrice`, and recording plus the tick go into `PublishUpdate`.

Another option is to make quotes create a fresh `Price` instead of updating the existing one. That would cure the sharing at its root, but it changes what `SetPrice` does to the contract. Other code may hold the contract's `Price` precisely because it is live. Copying only what goes out to events leaves the contract's own object alone, so I choose that and say in the summary of `SetPrice` that old values have to be copied before the call.

The tick rules must not shift. Today a ready price raises a tick only if an old price existed and its `Fields` carry `PriceUpdate`, and a quote raises one only if `LastPrice` has a value and an old price existed. `PublishUpdate` receives the first half of each rule as `movesPrice` and checks `oldPrice.IsSome` itself. A first price is still recorded without a tick. The pair is still recorded before the tick is raised, so a subscriber that looks into the store during the tick finds the change there.

The order inside the quote path matters too. `ContractPriceUpdate` runs after `SetPrice` and before the recording, and I keep it there. The copy of the new price is taken after both, so it holds whatever state the contract's price has at the point where the live object is recorded today. That also means the P/L-only downgrade mentioned in the header is already applied when the copy is made.

A pair that is still waiting in the store behaves as before. If 101 and 102 both arrive before anyone takes the pair, the second update replaces `NewPrice` with its own copy, and the pair reads 100 to 102 with the earliest old price intact. What does change is that a waiting pair no longer follows changes made to the contract's `Price` outside these two methods. It follows only stored updates, which is what a record of updates should do.

`CopyCurrentPrice` returns an `Option`, so a contract without a price gives an empty old price, as it does now. For the new price I call `ValueUnsafe` on the copied option, which keeps today's assumption that a price is present after the update and adds no new failure if it is not. The pair and the tick share one copy. That is safe as long as consumers only read it, and it limits the extra cost to one clone per quote, or two for a ready price that replaces an earlier one.

The remaining risk lies in `Clone`. The argument 0 is the one the old price is already copied with, probably a delta of zero, so both sides of a pair now go through the same call. I still have to confirm that `Clone` carries over everything consumers read from a new price, such as `Fields` and the P/L-only mark. `ApiCompositionRoot` registers this class as the singleton behind `IStoreContractPrice`, and both public signatures stay the same, so the registration and callers of the interface need no change.

A test should store two quotes, 101 and 102, on a contract at 100, take the pair out between them, and assert that the first pair still reads 100 to 101. A second test should capture the `Price` from the first tick and check it after the next quote. The same pair test should run with ready prices, asserting that old and new differ. Finally, one test should leave the pair in place and expect 100 to 102, and one should confirm that a first price raises no tick on either path.

@@ -1,7 +1,9 @@
 /*
  * Writes prices onto contracts and records each change in the price-event store as a pair of new
  * and old prices. While a pair exists, later updates overwrite only its new price, so it keeps the
- * earliest old price. One entry point takes a ready Price. The other applies a quote message in
+ * earliest old price. The contract's own Price is live and quotes update it in place, so pairs and
+ * tick events are given copies that keep the values from the moment the update was stored.
+ * One entry point takes a ready Price. The other applies a quote message in
  * place, downgrades the price to P/L-only when the exchange's data is paid and not entitled, and
  * updates metrics and client volatility. Both raise a tick event only when the contract already
  * had a price.
@@ -40,43 +42,31 @@
         /// </summary>
         public void Store(Contract contract, Price price, float delta = 0)
         {
-            contract.CurrentPrice.Match(oldPrice =>
-            {
-                contract.SetPrice(price, delta);
-                // ValueUnsafe relies on SetPrice having left a current price on the contract.
-                AddPriceEvent(contract, contract.CurrentPrice.ValueUnsafe(), oldPrice);
+            // The copy is taken before SetPrice, so the old values survive even if the Price
+            // already on the contract is reused.
+            var oldPrice = CopyCurrentPrice(contract);
+            contract.SetPrice(price, delta);
 
-                if (price.Fields.HasFlag(global::BRIRETO.Api.Values.Subscriptions.PriceFields.PriceUpdate))
-                {
-                    RaisePriceTickEvent(contract);
-                }
-            }, () =>
-            {
-                contract.SetPrice(price, delta);
-                AddPriceEvent(contract, contract.CurrentPrice.ValueUnsafe(), null);
-                
-            });
+            PublishUpdate(contract, oldPrice,
+                price.Fields.HasFlag(global::BRIRETO.Api.Values.Subscriptions.PriceFields.PriceUpdate));
         }
 
         public void Store(Contract contract, QuoteMsg response, float delta = 0)
         {
             // The copy is taken before SetPrice, which updates the existing Price instance in
             // place, so the old values survive for the event pair.
-            var oldPrice = contract.CurrentPrice.Map(p => p.Clone(0));
+            var oldPrice = CopyCurrentPrice(contract);
             SetPrice(contract, response, delta, _dataFeedEntitlements.Get().ToList());
             _clientVolatilityCalculator.ContractPriceUpdate(contract);
-            AddPriceEvent(contract, contract.CurrentPrice.ValueUnsafe(), oldPrice);
 
-            // A tick needs both a last price in this quote and an earlier price on the contract.
-            if (response.LastPrice.HasValue && oldPrice.IsSome)
-            {
-                RaisePriceTickEvent(contract);
-            }
+            // Only a quote with a last price counts as a price move.
+            PublishUpdate(contract, oldPrice, response.LastPrice.HasValue);
         }
 
         /// <summary>
         /// An existing price is updated in place with the quote and delta. Otherwise a new Price is
-        /// created from the quote.
+        /// created from the quote. A caller that still needs the old values must copy them before
+        /// this call.
         /// </summary>
         internal static void SetPrice(Contract contract, QuoteMsg priceData, float delta,
             IReadOnlyList<BRIRETO.Api.Exchanges.DataFeedEntitlement> entitlements)
@@ -100,14 +90,33 @@
                 .IfSome(newMetrics => { contract.PriceMetrics = newMetrics; });
         }
         
-        private void RaisePriceTickEvent(Contract contract)
+        /// <summary>
+        /// Records an update that has already been applied to the contract and raises a tick for it
+        /// when it moves the price and the contract had a price before. The pair is recorded before
+        /// the tick is raised.
+        /// </summary>
+        private void PublishUpdate(Contract contract, LanguageExt.Option<Price> oldPrice, bool movesPrice)
         {
-            _raisePriceTickEvent.Raise(contract.ToClient(), contract.CurrentPrice.ValueUnsafe());
+            // ValueUnsafe relies on the update having left a current price on the contract. The
+            // pair and the tick share this one copy, which later updates never touch.
+            var newPrice = CopyCurrentPrice(contract).ValueUnsafe();
+            AddPriceEvent(contract, newPrice, oldPrice);
+
+            if (movesPrice && oldPrice.IsSome)
+            {
+                RaisePriceTickEvent(contract, newPrice);
+            }
+        }
+
+        private void RaisePriceTickEvent(Contract contract, Price newPrice)
+        {
+            _raisePriceTickEvent.Raise(contract.ToClient(), newPrice);
         }
 
         private void AddPriceEvent(Contract contract, Price newPrice, LanguageExt.Option<Price> oldPrice)
         {
-            // An existing pair keeps its old price and only moves its new price forward.
+            // An existing pair keeps its old price and takes the copy made for this update as its
+            // new price. It does not follow the contract's live Price between updates.
             _priceEvents.Get(contract)
                 .Match(pair =>
                     {
@@ -119,5 +128,14 @@
                         _priceEvents.Add(contract, pair);
                     });
         }
+
+        /// <summary>
+        /// Copies the contract's live price as it is now. The result is empty when the contract has
+        /// no price yet.
+        /// </summary>
+        private static LanguageExt.Option<Price> CopyCurrentPrice(Contract contract)
+        {
+            return contract.CurrentPrice.Map(p => p.Clone(0));
+        }
     }
 }
